Saving an other-receivable bill with several mistakes takes several attempts, because checking stops at the first problem in the header or detail rows and the user learns of the next one only after fixing it. One pass should report every failing header field and every failing rule in every detail row, in today's checking order and with today's texts, row numbers and columns. A row with no original-currency amount should not also be told its settled amount is too large. An empty detail list is still reported alone, and a valid bill still yields null. Rows that fail may also receive the default payment term.

Both validators return a list of results, yet neither ever puts more than one check's outcome into it. In the detail validator each rule inside the row loop ends in a return, so the first failure in the first bad row ends the whole method. The header validator does the same with its S, E, D and currency checks. The list type promises more than the code delivers, and the person filling in the bill pays for that with repeated save attempts.

The cause is purely the control flow. No rule needs an earlier one to have succeeded before it can be evaluated, with one exception that I come to below. The unit check takes values from the row, the amount checks look at NTotal, Total and NCompleteTotal, and the term check looks at AlertDay. In the header, each reference check receives its own id and name from the input. So nothing in the logic forces an early exit.

I replace the early returns with one list per call that gathers what fails. The unit check and the header checks already hand back lists, so when HasError says there is something in them I append their contents. The row rules that build their own message go through AddError, as they do today, only on the shared list instead of a fresh one for each row.

I keep the order of the checks exactly as it is. Rows are walked in sequence, and within a row the order stays unit, original amount, local amount, settled amount, payment term. The header stays S, E, D, currency. That means the first entry in the returned list is the same failure that is returned alone today, which matters if some consumer only shows the first entry.

Take a bill with two rows whose units are fine. The row with index 0 has NTotal null, Total null and AlertDay 10000. The row with index 1 has NTotal 100, Total 100, NCompleteTotal 150 and AlertDay null. The present lines return a single result, the missing original amount on row 1 under ntotal, and the second row is never looked at. The user needs four saves to hear about everything.

With the new lines the same bill gives four results in one go: ntotal, total and alertday for row 1, then ncompletetotal for row 2. The texts are the ones the present code would produce for each of those failures, because only the way the row number is fetched differs. I compute it once per row as the index plus one and use it in both the text and the position argument.

The exception is the settled amount rule. Today it is reached only when NTotal is neither null nor zero, because the missing-amount rule returns first. If I simply dropped the return, a row with NTotal 0 and NCompleteTotal 5 would be told both that its original amount is missing and that the settled amount exceeds it. The second message is noise caused by the first, so I remember whether the amount is missing and skip the comparison in that case. That row gives one ntotal result under the present lines and one under the new ones.

A null NTotal would not trigger the comparison anyway, since a lifted comparison with null is false. Zero is the value that makes the guard necessary. A negative NTotal is not counted as missing, so with NCompleteTotal 0 it still fails the settled rule as it does now. I leave that alone, because this work concerns how many failures are reported and not which values are acceptable.

There is one side effect to be open about. The term rule writes 9999 into AlertDay when it is null, and today that happens only for rows that pass their earlier checks and come before any failure. Once every row runs to the end, every row with a null term gets the default, including rows in a bill that is rejected. In the example above, the second row's AlertDay stays null today and becomes 9999 afterwards. I accept this because it is the same value the row would receive on the next successful attempt, and splitting the default from its check would be a separate decision.

The empty detail list keeps its immediate return. There are no rows to examine at that point, so nothing is being hidden, and the existing placement on row 1 and usercode remains. The same goes for a target that is not a PayReduceBillInput: null is still the answer there, as it is for a bill where nothing fails. For that reason I do not return the gathered list when it is empty, but convert it to null, so that code that treats null as success is not surprised by an empty list.

I consider collecting only one failure per row, which would be a smaller step. It would still send the user back for a second mistake in the same row, and the row in the example with three faults shows how quickly that adds up. Splitting the row rules into methods of their own is another option, but the loop is short enough that the sequence of checks reads better in one place.

The cost is that a bill with errors now runs more checks than before. The unit check is called for every row even after a failure, and the currency check, which receives the context factory, runs even when S has failed. A valid bill already goes through all of these calls today, so a faulty bill costs no more than a valid one of the same size. That seems a fair price for a complete answer.

Two things outside these rules still have to be checked. PayReduceBillInput carries both validators as attributes, and whatever runs them probably copes with a list of several results, since a list is what the signature has always declared. AddError probably appends to the list it is given and returns it. I assign its return value back to the list, which also works if it should return an extended copy.

Tests should pin the two-row example with its four results in order, and the 0 against 5 row with its single result. They should also confirm that a valid bill returns null from both validators, that an empty detail list gives exactly one result, and that a header with failing S and D references reports both with S first. One more case should record that a null AlertDay becomes 9999 in a row whose amount is missing, so that the side effect is deliberate and not accidental. The comments that describe stopping at the first failure become false, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * whole input object. The detail validator requires at least one row. For each row in turn it
  * checks the unit, the amounts and the payment term, and it writes a default term back into the
  * input. The header validator checks the S, E and D references and then the currency. Both return
- * null when the target is not a PayReduceBillInput or nothing fails; otherwise they return the
- * first failing result and skip the remaining checks.
+ * null when the target is not a PayReduceBillInput or nothing fails; otherwise they return every
+ * failure found, in the order the checks run, so that one pass shows all that has to be corrected.
+ * An empty detail list is reported alone, and a row without an original-currency amount is not
+ * also compared with its settled amount.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Btype;
@@ -22,8 +24,9 @@
 namespace TelriDor.Web.CoreModules.Application.Arap.PayReduceBill.Dtos.Validation
 {
     /// <summary>
-    /// Validates the detail rows of a PayReduceBillInput and stops at the first row and rule that
-    /// fail.
+    /// Validates the detail rows of a PayReduceBillInput and reports every rule that fails in every
+    /// row. Results are ordered by row and, within a row, by unit, original-currency amount, total,
+    /// settled amount and payment term.
     /// </summary>
     public class PayReduceBillDetailValidator : ValidatorBase
     {
@@ -40,6 +43,14 @@
             _dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// Checks all detail rows and fills in the default payment term where none is given, also
+        /// in rows that fail another check.
+        /// </summary>
+        /// <param name="target">The bill to check; any other type is ignored.</param>
+        /// <returns>
+        /// All failures in checking order, or null when there are none. Never an empty list.
+        /// </returns>
         public override List<ValidationResult> Validate(object target)
         {
            
@@ -55,54 +66,62 @@
             if (sale.Details == null || sale.Details.Count == 0)
                 return new List<ValidationResult>().AddError("没有填写单据明细！", 1, "usercode");
 
+            // Gathers the failures of all rows, so a bad row does not hide the rows after it.
+            var errors = new List<ValidationResult>();
+
             foreach (var item in sale.Details)
             {
-
-                // Unit check runs first for each row; the row number passed is __RowIndex + 1,
-                // matching the numbering of later messages.
+                // One-based row number, shared by the position and the text of every message.
+                var row = item.__RowIndex + 1;
+
+                // Unit check runs first for each row; the amount and term checks below run
+                // whether or not it fails.
                 var _vr = BTypeValidator.Validate(
                         item.BID, 
-                        item.__RowIndex + 1,
+                        row,
                         item.FullName,
                         "usercode", 
                         "单位", 
                         BillType.NOT_VCHTYPE);
-                if(_vr.HasError())
-                    return _vr;
-
-
-                List<ValidationResult> v1 = new List<ValidationResult>();
-                var _s = string.Format("单据表体第{0}行明细信息没有填写", item.__RowIndex+1);
+                if (_vr.HasError())
+                {
+                    errors.AddRange(_vr);
+                }
+
+                var _s = string.Format("单据表体第{0}行明细信息没有填写", row);
                 // Zero counts as missing for the original-currency amount, whereas Total below is
                 // only rejected when null.
-                if (item.NTotal == null || item.NTotal == 0)
-                {
-                    return v1.AddError(_s + "原币金额！", item.__RowIndex + 1, "ntotal");
+                var ntotalMissing = item.NTotal == null || item.NTotal == 0;
+                if (ntotalMissing)
+                {
+                    errors = errors.AddError(_s + "原币金额！", row, "ntotal");
                 }
                 if (item.Total == null)
                 {
-                    return v1.AddError(_s + "本币金额！", item.__RowIndex + 1, "total");
-                }
-                // With lifted nullable comparison, a null NCompleteTotal or NTotal makes this
-                // false, so rows with no settled amount pass.
-                if (item.NTotal < item.NCompleteTotal)
-                {
-                    return v1.AddError("单据第" + (item.__RowIndex + 1) + "行已结算原币金额不能大于原币金额！", item.__RowIndex + 1, "ncompletetotal");
+                    errors = errors.AddError(_s + "本币金额！", row, "total");
+                }
+                // A missing NTotal already has its own message; comparing a zero with the settled
+                // amount would only add a misleading second one. With lifted nullable comparison,
+                // a null NCompleteTotal makes this false, so rows with no settled amount pass.
+                if (!ntotalMissing && item.NTotal < item.NCompleteTotal)
+                {
+                    errors = errors.AddError("单据第" + row + "行已结算原币金额不能大于原币金额！", row, "ncompletetotal");
                 }
                 // Writes back into the input row, so code after validation sees 9999 instead of
                 // null. Example: null becomes 9999 and passes; 10000 fails the check below.
+                // This applies to every row, including rows that failed a check above.
                 item.AlertDay = item.AlertDay == null ? 9999 : item.AlertDay;
                 if (item.AlertDay > 9999)
                 {
-                    return v1.AddError("单据第" + (item.__RowIndex + 1) + "行，付款期限不能大于9999！", item.__RowIndex + 1, "alertday");
-                }
-
-            }
-
-
-
-            // Reached only when every row passed all checks.
-            return null;
+                    errors = errors.AddError("单据第" + row + "行，付款期限不能大于9999！", row, "alertday");
+                }
+
+            }
+
+
+
+            // Success is signalled by null, not by an empty list.
+            return errors.Count > 0 ? errors : null;
         }
 
 
@@ -111,6 +130,7 @@
 
     /// <summary>
     /// 其他应收款录入单据头校验
+    /// Reports every header field that fails, ordered S, E, D and then currency.
     /// </summary>
     public class PayReduceBillHeaderValidator : ValidatorBase
     {
@@ -139,6 +159,13 @@
             _dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// Runs all header checks, whether or not an earlier one fails.
+        /// </summary>
+        /// <param name="target">The bill to check; any other type is ignored.</param>
+        /// <returns>
+        /// All failures in checking order, or null when there are none. Never an empty list.
+        /// </returns>
         public override List<ValidationResult> Validate(object target)
         {
             var sale = target as PayReduceBillInput;
@@ -148,29 +175,38 @@
             }
 
 
-            // Checks run S, then E, then D, then currency, and each returns as soon as it finds an
-            // error.
+            // Checks run S, then E, then D, then currency. Each looks at its own fields only, so
+            // the failures are gathered here and returned together.
+            var errors = new List<ValidationResult>();
+
             var s = StypeValidator.Validate(sale.SID, sale.SFullName, "sid");
             if (s.HasError())
-                return s;
-
+            {
+                errors.AddRange(s);
+            }
 
             var e = EtypeValidator.Validate(sale.EID, -1, sale.EFullName, "eid", "经手人");
             if (e.HasError())
-                return e;
+            {
+                errors.AddRange(e);
+            }
 
             var d = DtypeValidator.Validate(sale.DID, sale.DFullName, "did");
             if (d.HasError())
-                return d;
+            {
+                errors.AddRange(d);
+            }
 
        
             // A missing CID is passed as 0 rather than null to the currency check.
             var cCode = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, sale.CID ?? 0, sale.CFullName, -1, "cid");
             if (cCode.HasError())
-                return cCode;
-
-            // Null signals the header passed every check.
-            return null;
+            {
+                errors.AddRange(cCode);
+            }
+
+            // Null, not an empty list, signals the header passed every check.
+            return errors.Count > 0 ? errors : null;
         }
 
 
